The wrapper's static string properties can be read and assigned, but TimeOffset, FrameRate, IdentityMatrix, ProjectionMatrix and ViewMatrix can only be read. Managed code that wants to adjust the timing or a matrix used on the native side has no way to do so here, although the same kind of native static storage sits behind all of them. Make these five properties assignable, so that a new value lands in the native field and shows up on the next read. Reading them must give what it gives today, and the comments should describe the new behaviour.

The five value-type properties are one-way. TimeOffset and FrameRate each have a getter that declares a local double, passes its address to il2cpp_field_static_get_value and returns it. The three Matrix4x4 properties do the same with a matrix local. None of them has a setter, and the summary on TimeOffset says so with the word read-only. The string property LibraryPath, by contrast, has both accessors, going through GetStaticString and SetStaticString.

Nothing in the mechanism calls for that difference. The handles are ordinary static field handles, and the runtime offers a write call to match the read call; SetStaticString already uses it. The gap is only that the existing write helper is tied to strings: it converts its argument with ManagedStringToIl2Cpp and hands over the resulting pointer. A double or a matrix cannot go through it.

The detail I have to get right is what the write call expects as its second argument. For a reference field such as a string, it is the object pointer itself, which is why SetStaticString casts the converted string straight to void*. For a value type it is the address of the data to copy. Passing the value's bits as if they were a pointer would make the runtime read from a nonsense address, so the value-type writer has to take the address of its argument.

I want one pair of helpers for these fields rather than a hand-written setter in each property. Five more bodies with pointer syntax would repeat the one subtle point five times, and the getters already repeat their three statements. GetStaticValue and SetStaticValue, generic over the field's type, sit next to the string pair and let the value properties take the same two-line shape that LibraryPath has.

The generic parameter carries an unmanaged constraint. The address of a T can only be handed to native code safely if T contains no managed references, and the constraint makes the compiler enforce that. Both types in use should satisfy it: double plainly does, and the present getters already take the address of a Matrix4x4 local. A string passed to the new pair by mistake is rejected at compile time instead of corrupting a field.

What the constraint cannot check is size. The runtime copies as many bytes as the native field holds and knows nothing about T. If someone later read an eight-byte field as a float, the copy would run past a four-byte local. I put that in a comment at the read helper, because it is the one rule a person adding another property has to know. The properties here keep exactly the types they have now, so the sizes are the same as before.

Taking the address of the parameter in SetStaticValue needs no fixed statement. It is a by-value parameter, so it lives on the stack for the duration of the call, and the runtime copies the bytes before returning. Nothing keeps the address afterwards. The same holds for the local in the read helper, which is the pattern the current getters already rely on.

As an example, suppose the native field behind TimeOffset holds 1.0. Today a read returns 1.0, and TimeOffset += 0.5 does not compile because the property has no set accessor. With the setter in place the read still returns 1.0, the compound assignment reads 1.0, writes 1.5, and the next read returns 1.5. Assigning an integer literal works as well: FrameRate = 30 converts to the double 30.0 before the setter runs, so the type inferred for SetStaticValue is always double and eight bytes are written.

Matrices need a word about how they are used. A read returns a copy, and that stays so; changing an element on a matrix taken from ViewMatrix affects only the caller's copy. To alter one element, the caller reads the matrix, changes the copy and assigns it back. With a field whose m03 is 0, setting m03 to 2 on the copy leaves the native field at 0 until the assignment, after which a fresh read gives 2. I extend the summary on IdentityMatrix to say this, since a writable property invites the wrong assumption.

I considered leaving IdentityMatrix out, because replacing something with that name is rarely a sensible thing to do. But the string properties are not filtered by whether writing them is wise, and an exception for one matrix would need its own explanation. The three matrices behave alike, and the caller decides. The same reasoning applies to ranges: the setters store what they are given, including zero, negative numbers or NaN. This layer mirrors native storage, and I have no basis in these lines for choosing limits.

Initialization order matters more once values can be written. The static constructor runs il2cpp_runtime_class_init before any handle is used, and the comment there explains this only in terms of getters. It also protects writes: if the native initializer ran for the first time after an assignment, it could put its own starting value back over the caller's. The call is already in the right place, so only the comment grows to cover the second reason, which should stop anyone from making it lazy later.

Two comments become false and have to follow. The header says that properties read the storage and that the string ones also write it, which no longer describes the split; it now distinguishes the string helpers from the value-type helpers. The TimeOffset summary loses its opening word and says what assignment does. For existing callers nothing changes: the property names and types stay, the getters still make the same native call with the same handle, and each read is still a fresh copy.

One thing still has to be checked against the running native library: whether native code re-reads these fields after start-up. If some routine copies FrameRate once and keeps its own value, an assignment will update the field without affecting that routine. The wrapper cannot influence that, and the field itself will still hold the new value. It is also possible that one of the fields is a constant on the native side, in which case a write would probably not be usable; a round trip per property settles it.

That round trip is what a test should pin down, inside a process with the native runtime loaded. For each of the five properties it reads the starting value, assigns a different one, checks that the next read returns it exactly, and restores the first value in a finally block, because the storage is shared by the whole process. For the matrices all sixteen elements should be distinct, so a short or shifted copy cannot pass. A further case changes an element of a returned matrix without assigning it and checks that the field keeps its old contents.

@@ -4,8 +4,9 @@
  * handles once; every wrapper then uses these cached handles. Method wrappers pack arguments into
  * a stack array of native pointers, invoke the native method with no instance, rethrow any native
  * exception, and convert the raw result: unboxing value types, wrapping objects through the object
- * pool, or copying strings. Properties read static field storage directly, and the string ones
- * also write it through two shared helpers that the nested class reuses.
+ * pool, or copying strings. Properties read and write static field storage directly: the string
+ * ones through two shared helpers that the nested class reuses, the value-type ones through a
+ * second pair of helpers that copies the raw bytes in either direction.
  */
 using S = System;
 using SC = System.Collections;
@@ -53,7 +54,8 @@
             Il2CppClassPointerStore<MediaUtils>.NativeClassPtr = IL2CPP.GetIl2CppClass("AVProVideo.Runtime.dll", "RenderHeads.Media.AVProVideo", "cho");
             nint classPtr = Il2CppClassPointerStore<MediaUtils>.NativeClassPtr;
             // Running the native class initializer before any field is read ensures the static
-            // fields already hold their initialized values when the getters copy them out.
+            // fields already hold their initialized values when the getters copy them out, and
+            // that the initializer cannot run later and replace a value that a setter stored.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             // Fields are looked up by their native names as written; the managed property names
             // are only the wrapper's labels.
@@ -210,6 +212,30 @@
             IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
         }
 
+        /// <summary>
+        /// Shared by the value-type properties: the contents of the static field are copied into a
+        /// local and returned, so the caller gets its own copy.
+        /// </summary>
+        private static unsafe T GetStaticValue<T>(nint field) where T : unmanaged
+        {
+            T value;
+            // The runtime copies as many bytes as the native field holds and does not know the
+            // size of T, so T must match the native field type exactly.
+            IL2CPP.il2cpp_field_static_get_value(field, &value);
+            return value;
+        }
+
+        /// <summary>
+        /// Counterpart of GetStaticValue, with the same requirement that T matches the native
+        /// field type.
+        /// </summary>
+        private static unsafe void SetStaticValue<T>(nint field, T value) where T : unmanaged
+        {
+            // A string field is given the string's own pointer, but a value-type field is given
+            // the address of the data, from which the runtime copies before it returns.
+            IL2CPP.il2cpp_field_static_set_value(field, &value);
+        }
+
         public static unsafe string LibraryPath
         {
             get => GetStaticString(NativeFieldInfoPtr_LibraryPath);
@@ -235,61 +261,46 @@
         }
 
         /// <summary>
-        /// Read-only: the eight bytes of the native double field are copied into a local on each
-        /// access, so the value always reflects the field's current contents.
+        /// The eight bytes of the native double field are copied out on each read, so the value
+        /// always reflects the field's current contents. Assigning copies eight bytes back into
+        /// the same field; the value is stored as given, without a range check.
         /// </summary>
         public static unsafe double TimeOffset
         {
-            get
-            {
-                double value;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_TimeOffset, &value);
-                return value;
-            }
-        }
-
+            get => GetStaticValue<double>(NativeFieldInfoPtr_TimeOffset);
+            set => SetStaticValue(NativeFieldInfoPtr_TimeOffset, value);
+        }
+
+        /// <summary>
+        /// Read and written the same way as TimeOffset, also without a range check.
+        /// </summary>
         public static unsafe double FrameRate
         {
-            get
-            {
-                double value;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_FrameRate, &value);
-                return value;
-            }
+            get => GetStaticValue<double>(NativeFieldInfoPtr_FrameRate);
+            set => SetStaticValue(NativeFieldInfoPtr_FrameRate, value);
         }
 
         /// <summary>
         /// The whole Matrix4x4 is copied out of the static field on each read, so changing the
-        /// returned matrix does not alter the native field.
+        /// returned matrix does not alter the native field. To change single elements, read the
+        /// matrix, modify the copy and assign it back; assigning replaces the whole matrix.
         /// </summary>
         public static unsafe UnityEngine.Matrix4x4 IdentityMatrix
         {
-            get
-            {
-                UnityEngine.Matrix4x4 value;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_IdentityMatrix, &value);
-                return value;
-            }
+            get => GetStaticValue<UnityEngine.Matrix4x4>(NativeFieldInfoPtr_IdentityMatrix);
+            set => SetStaticValue(NativeFieldInfoPtr_IdentityMatrix, value);
         }
 
         public static unsafe UnityEngine.Matrix4x4 ProjectionMatrix
         {
-            get
-            {
-                UnityEngine.Matrix4x4 value;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_ProjectionMatrix, &value);
-                return value;
-            }
+            get => GetStaticValue<UnityEngine.Matrix4x4>(NativeFieldInfoPtr_ProjectionMatrix);
+            set => SetStaticValue(NativeFieldInfoPtr_ProjectionMatrix, value);
         }
 
         public static unsafe UnityEngine.Matrix4x4 ViewMatrix
         {
-            get
-            {
-                UnityEngine.Matrix4x4 value;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_ViewMatrix, &value);
-                return value;
-            }
+            get => GetStaticValue<UnityEngine.Matrix4x4>(NativeFieldInfoPtr_ViewMatrix);
+            set => SetStaticValue(NativeFieldInfoPtr_ViewMatrix, value);
         }
 
         /// <summary>
